The province table can only be read whole, or through a single-row getter that has no WHERE clause and returns whichever row comes back. No row can be fetched by its key or found by tinh_id, and the table cannot be refreshed from a new province list inside one transaction. Today the only refresh is to clear every row and insert again. That renumbers the keys and, because the delete ignores the caller's transaction, cannot be rolled back. Wanted: fetch by key, look up by tinh_id, and a transactional sync that keeps existing keys.

Today the class offers one read that honours the caller's connection and transaction, GetDM_TinhTiemChungs, which returns every row as a list. It also offers GetDM_TinhTiemChung with no parameters, which runs SELECT * with no WHERE clause through DoGetDataRow. Its own comment says the row it returns is whichever one DoGetDataRow yields from the whole table. A caller holding a DM_TinhTiemChungID has no way to read that one row, and a caller holding a tinh_id has to scan the list by hand.

On the write side there are Insert and Update, which take the caller's connection and transaction. There is also DeleteDM_TinhTiemChung and DeleteDM_TinhTiemChungs, both of which call the DoUpdate overload that takes only SQL text. To bring the table in line with a fresh province list, the only tools are DeleteDM_TinhTiemChungs followed by one insert per province. That has two defects. The delete runs outside the caller's transaction, so a failed insert afterwards leaves an empty or half-filled table. And every surviving province gets a new DM_TinhTiemChungID from DoInsert, so anything that stored the old key probably points at nothing.

I want three additions that rest on this table's own shape: a keyed single-row read, an index by tinh_id, and a sync that matches on tinh_id and keeps the existing keys. I also need a delete that runs in the caller's transaction, because the sync has to remove rows that are no longer wanted without stepping outside the transaction.

For the keyed read I add an overload GetDM_TinhTiemChung(int DM_TinhTiemChungID). It builds the same SELECT and appends a WHERE on the key, formatted with ToString() exactly as UpdateDM_TinhTiemChung already formats it. It still goes through DoGetDataRow(string), because that is the only row-level DAO call the class uses. Unlike the parameterless getter it returns null when no row comes back. A default object with ID 0 cannot be told apart from a real row, and a lookup by key needs to say "not found". The old getter keeps its behaviour, and I only extend its comment to point at the keyed overload.

For tinh_id I do not know the column's CLR type here. The file only ever passes data.tinh_id to DatabaseUtility.Escape, so I avoid building a WHERE clause on it. I read the table through GetDM_TinhTiemChungs and key a dictionary on Convert.ToString(tinh_id), falling back to string.Empty for a null value so that a null tinh_id cannot break the dictionary. This works the same whether tinh_id is a string or a number. A province list is small, so reading it whole is cheap. GetDM_TinhTiemChungMap returns this dictionary, and where rows share a tinh_id the first in table order wins. The matching is exact text with no trimming, because the update path writes the caller's tinh_id back as it stands.

The transactional delete is a new DeleteDM_TinhTiemChung overload that takes connection and transaction. It has the same -100 guard and the same WHERE on the escaped key as the existing one, but calls DoUpdate(connection, trans, sql), the overload UpdateDM_TinhTiemChung already uses. The existing delete stays as it is, and so does its comment about using the SQL-only overload.

SyncDM_TinhTiemChungs(connection, trans, source) does the real work under lockObject. A null source returns -100, in line with the other entry points. It loads the current rows in the caller's transaction and indexes them by tinh_id text. Any second or later row with an already-seen tinh_id goes into a surplus list, since it can never be matched and should be removed. Then it walks the source in order. Null items are skipped. A tinh_id that already appeared earlier in the source is skipped as well, so the first occurrence wins, just as in the map.

For each source item whose tinh_id exists in the table, the sync copies the existing DM_TinhTiemChungID onto the item, so the caller ends up holding the real key. If ten_tinh compares equal as text, nothing is written. Otherwise UpdateDM_TinhTiemChung writes both columns for that key. Items with an unknown tinh_id go through InsertDM_TinhTiemChung, which already sets the new ID on the item. Every existing row left unmatched joins the surplus list and is deleted in the same transaction.

The return value is the number of rows inserted, updated or deleted. If any step reports a negative result, the sync stops at once and returns -100, so the caller can roll back the transaction. InsertDM_TinhTiemChung returns -100 on a non-positive DoInsert result, which is certain from its code. For DoUpdate I treat a negative value as failure; that is probably its convention, but it still has to be checked against the DAO. I do not treat 0 affected rows as a failure, since an update that changes nothing is not an error.

Locking needs a thought. The sync holds lockObject and then calls Insert, Update and the new delete, each of which takes lockObject again. C# lock is reentrant on the same thread, so this does not deadlock. Holding the lock across the whole sync keeps other writers in this process from slipping rows in between the read and the writes. The header comment says every write method locks lockObject, which stays true. I rewrite the sentence about which methods take the caller's connection, because the map, the new delete and the sync now do too, and I mention the sync there.

An example with current rows {1, "01", "Ha Noi"}, {2, "79", "HCM"} and {3, "99", "X"}, and a source of ("01", "Ha Noi"), ("79", "TP HCM"), ("48", "Da Nang"). Today the caller would clear the table and insert three rows. Those rows get fresh keys from DoInsert, "01" no longer has key 1, and a failure midway cannot be rolled back because the clear ran outside the transaction. With the sync, the "01" item gets ID 1 and nothing is written for it. Row 2 is updated to "TP HCM" and keeps key 2. "48" is inserted with whatever key DoInsert returns. Row 3 is deleted. The call returns 3.

A second case: the source holds "79" twice, first with "A" and then with "B", and the table has no "79". The first item is inserted and the second is skipped, so it keeps its ID untouched and the call returns 1. If the table itself holds two "01" rows, keys 1 and 5, key 1 is matched and key 5 is deleted as surplus.

Tests should cover several points. The keyed getter returns null for a missing key and the right row for an existing one. The map keeps the first row for a duplicate tinh_id. The sync leaves unchanged rows unwritten but stamps their IDs on the source items. It updates only when ten_tinh differs, inserts unknown provinces, deletes unmatched and duplicate rows, and returns the count. Null source, null items and repeated source tinh_ids need cases. So does the -100 result when an insert fails, with the transaction then rolled back by the caller and the table left as before.

@@ -2,9 +2,11 @@
  * Reads and writes rows of tb_dm_tinhtiemchung through one shared, lazily created instance,
  * mapping result rows to DM_TinhTiemChung objects via BradaliaSystem.SetProperty. Rows are keyed
  * by DM_TinhTiemChungID, while tinh_id and ten_tinh are plain data columns. The list getter,
- * Insert and Update take the caller's connection and transaction, while the single-row getter and
- * both deletes use DAO overloads without them. Every write method locks lockObject.
- * DeleteDM_TinhTiemChungs clears all rows with a positive key.
+ * the tinh_id map, Insert, Update, the transactional delete and the sync take the caller's
+ * connection and transaction, while the single-row getters and the untransacted deletes use DAO
+ * overloads without them. Every write method locks lockObject.
+ * DeleteDM_TinhTiemChungs clears all rows with a positive key. SyncDM_TinhTiemChungs makes the
+ * table match a source list, matching rows on tinh_id and keeping their existing keys.
  */
 using System;
 using Bradalia.Utility.Database.Utility;
@@ -56,6 +58,24 @@
             return this.MakeDM_TinhTiemChungs(table);
         }
 
+        /// <summary>
+        /// Reads the whole table in the caller's transaction and indexes it by the text of tinh_id.
+        /// When several rows share a tinh_id, the first one in table order is kept.
+        /// </summary>
+        public IDictionary<string, DM_TinhTiemChung> GetDM_TinhTiemChungMap(IDbConnection connection, IDbTransaction trans)
+        {
+            IDictionary<string, DM_TinhTiemChung> map = new Dictionary<string, DM_TinhTiemChung>();
+            foreach (DM_TinhTiemChung item in this.GetDM_TinhTiemChungs(connection, trans))
+            {
+                string key = TinhKey(item);
+                if (!map.ContainsKey(key))
+                {
+                    map.Add(key, item);
+                }
+            }
+            return map;
+        }
+
         public DM_TinhTiemChung GetDM_TinhTiemChung()
         {
 
@@ -66,9 +86,33 @@
             select.Append(" FROM tb_dm_tinhtiemchung ");
 
             // No WHERE clause, so the row is whichever one DoGetDataRow yields from the whole
-            // table; a null row still becomes a default object.
+            // table; a null row still becomes a default object. Use the keyed overload to read a
+            // specific row.
             DataRow row = base.baseDAO.DoGetDataRow(select.ToString());
 
+            return this.MakeDM_TinhTiemChung(row);
+        }
+
+        /// <summary>
+        /// Reads the row whose DM_TinhTiemChungID equals the given key. Unlike the parameterless
+        /// getter, a missing row gives null instead of a default object.
+        /// </summary>
+        public DM_TinhTiemChung GetDM_TinhTiemChung(int DM_TinhTiemChungID)
+        {
+
+            StringBuilder select = new StringBuilder();
+
+            select.Append(" SELECT * ");
+
+            select.Append(" FROM tb_dm_tinhtiemchung ");
+
+            select.Append(" WHERE DM_TinhTiemChungID = " + DM_TinhTiemChungID.ToString());
+
+            DataRow row = base.baseDAO.DoGetDataRow(select.ToString());
+            if (row == null)
+            {
+                return null;
+            }
             return this.MakeDM_TinhTiemChung(row);
         }
 
@@ -140,6 +184,25 @@
         }
 
         /// <summary>
+        /// Deletes the row keyed by data.DM_TinhTiemChungID inside the caller's connection and
+        /// transaction, so it can be rolled back together with other writes.
+        /// </summary>
+        public int DeleteDM_TinhTiemChung(IDbConnection connection, IDbTransaction trans, DM_TinhTiemChung data)
+        {
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return -100;
+                }
+                StringBuilder deleteBuilder = new StringBuilder();
+                deleteBuilder.Append(" DELETE FROM tb_dm_tinhtiemchung  ");
+                deleteBuilder.Append("  WHERE DM_TinhTiemChungID = " + DatabaseUtility.Escape(data.DM_TinhTiemChungID));
+                return base.baseDAO.DoUpdate(connection, trans, deleteBuilder.ToString());
+            }
+        }
+
+        /// <summary>
         /// Takes no entity, so there is no null check and no -100 path; the result of DoUpdate is
         /// returned directly.
         /// </summary>
@@ -156,6 +219,86 @@
             }
         }
 
+        /// <summary>
+        /// Makes the table match source inside the caller's transaction, matching rows on tinh_id.
+        /// Matched rows keep their DM_TinhTiemChungID, which is copied onto the source item, and
+        /// are updated only when ten_tinh differs; unknown tinh_ids are inserted; rows not in
+        /// source, and extra rows sharing a tinh_id, are deleted. Null items and repeated tinh_ids
+        /// in source are skipped. Returns the number of rows written, or -100 for a null source
+        /// or as soon as a write fails, so the caller can roll back.
+        /// </summary>
+        public int SyncDM_TinhTiemChungs(IDbConnection connection, IDbTransaction trans, IList<DM_TinhTiemChung> source)
+        {
+            lock (lockObject)
+            {
+                if (source == null)
+                {
+                    return -100;
+                }
+                IDictionary<string, DM_TinhTiemChung> existing = new Dictionary<string, DM_TinhTiemChung>();
+                IList<DM_TinhTiemChung> surplus = new List<DM_TinhTiemChung>();
+                foreach (DM_TinhTiemChung row in this.GetDM_TinhTiemChungs(connection, trans))
+                {
+                    string key = TinhKey(row);
+                    if (existing.ContainsKey(key))
+                    {
+                        surplus.Add(row);
+                    }
+                    else
+                    {
+                        existing.Add(key, row);
+                    }
+                }
+                IDictionary<string, bool> seen = new Dictionary<string, bool>();
+                int changed = 0;
+                foreach (DM_TinhTiemChung item in source)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    string key = TinhKey(item);
+                    if (seen.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    seen.Add(key, true);
+                    DM_TinhTiemChung current;
+                    if (existing.TryGetValue(key, out current))
+                    {
+                        existing.Remove(key);
+                        item.DM_TinhTiemChungID = current.DM_TinhTiemChungID;
+                        if (SameTenTinh(item, current))
+                        {
+                            continue;
+                        }
+                        if (this.UpdateDM_TinhTiemChung(connection, trans, item) < 0)
+                        {
+                            return -100;
+                        }
+                    }
+                    else if (this.InsertDM_TinhTiemChung(connection, trans, item) < 0)
+                    {
+                        return -100;
+                    }
+                    changed++;
+                }
+                foreach (DM_TinhTiemChung row in existing.Values)
+                {
+                    surplus.Add(row);
+                }
+                foreach (DM_TinhTiemChung row in surplus)
+                {
+                    if (this.DeleteDM_TinhTiemChung(connection, trans, row) < 0)
+                    {
+                        return -100;
+                    }
+                    changed++;
+                }
+                return changed;
+            }
+        }
+
         private IList<DM_TinhTiemChung> MakeDM_TinhTiemChungs(DataTable dt)
         {
             
@@ -185,6 +328,19 @@
             return data;
         }
 
+        /// <summary>
+        /// The text of tinh_id used to match rows; a null value matches as an empty string.
+        /// </summary>
+        private static string TinhKey(DM_TinhTiemChung data)
+        {
+            return Convert.ToString(data.tinh_id) ?? string.Empty;
+        }
+
+        private static bool SameTenTinh(DM_TinhTiemChung a, DM_TinhTiemChung b)
+        {
+            return string.Equals(Convert.ToString(a.ten_tinh), Convert.ToString(b.ten_tinh));
+        }
+
 
     }
 }
